A recognition profile set can only resolve its profile for two recognition types, ocrZone and icr. The choice is a fixed switch over two static events, and every other type throws "Invalid recognition type". Supporting a further recognition type means editing this class. There is also no way to ask in advance whether a set can resolve its profile at all.

Hosts should be able to plug in a profile lookup for any recognition type. Existing `+=` subscriptions must keep working unchanged. When a type has no lookup attached, it should fail with the same "Invalid recognition type" error. Today ocrZone and icr with no handler throw a NullReferenceException instead.

Today the RecognitionSettings getter switches on RecognitionType. For ocrZone it invokes the static event GetOcrZoneSettings with SettingsId, and for icr it invokes GetIcrSettings. Anything else falls out of the switch into `throw new Exception("Invalid recognition type: " + RecognitionType.ToString())`. The enum can therefore hold more members than the set knows how to resolve, and adding one means editing this switch and declaring a new static event. The host code that wires up profile stores already works per type, one `+=` for ocrZone and one for icr. The natural shape is to let a host register a lookup per type rather than have the class hard-code which types exist.

There is a second, smaller flaw in the same getter. The two events are field-like, so invoking GetOcrZoneSettings(SettingsId) when nobody subscribed dereferences a null delegate. The caller gets a bare NullReferenceException with no hint that the missing piece is a lookup for ocrZone. The getter's doc comment says the matching event "needs a handler", but nothing states it at runtime.

My plan is a static registry, a Dictionary keyed by RecognitionTypes whose values are Func<Guid, BaseRecognitionSettings>. Public static RegisterResolver and UnregisterResolver methods will maintain it. The getter becomes one lookup: find the resolver for RecognitionType, throw the existing "Invalid recognition type" exception if there is none, and otherwise return resolver(SettingsId). The switch goes away entirely. ocrZone and icr are then just two entries that happen to be registered by the host.

For compatibility, GetOcrZoneSettings and GetIcrSettings have to remain events with the same delegate type, because hosts subscribe with `RecognitionProfileSet.GetOcrZoneSettings += id => ...`. I will give both events explicit add and remove accessors that forward to RegisterResolver and UnregisterResolver with the fixed type. A caller using `+=` or `-=` compiles exactly as before and the handler lands in the registry.

I considered keeping the two events as they are and adding a fallback dictionary only for other types. That would leave two parallel mechanisms and keep the null-invocation problem for the two built-in types. Another option was an abstract resolver interface per type, but that forces hosts to write classes where a lambda serves today. A delegate-valued dictionary matches the existing event signature exactly, so a lambda written for the event also works with RegisterResolver.

Event semantics matter here. A field-like event accepts several subscribers, and invoking a multicast Func runs all of them and returns the last one's result. To keep that behaviour I combine delegates with Delegate.Combine on register and Delegate.Remove on unregister, instead of overwriting the dictionary entry. When Delegate.Remove leaves nothing, it returns null, and I remove the key so the type goes back to being unresolvable. Subscribing null to a field-like event is a silent no-op, so RegisterResolver and UnregisterResolver ignore a null resolver as well. Otherwise `GetOcrZoneSettings += null` would start throwing where it never did.

Thread safety comes next. The compiler-generated accessors of field-like events are safe against concurrent subscription. A plain Dictionary is not, so every read and write of the registry goes through one private lock object. The getter fetches the delegate under the lock and invokes it outside. Delegates are immutable, so a concurrent unregister cannot change the instance already fetched. Invoking outside the lock also keeps a slow profile lookup from blocking registrations.

I also want callers to be able to ask before they call. RecogProfileName dereferences RecognitionSettings, and StoreItems reads it too, so anything that lists profile names for a set of an unhandled type currently has to catch an exception. A static IsResolvable(RecognitionTypes) reports whether any lookup is registered for a type. An instance CanResolve property applies that to the set's own RecognitionType, sitting next to RecogProfileName where a caller would look for it. CanResolve only says a lookup exists. The lookup may still return null for an unknown id, and the getter passes that null back as it always did, so I will document that distinction.

Take a set with RecognitionType ocrZone and SettingsId B25B2770-5A14-492B-B0C4-92ACA84EC563, where the host subscribed its ocrZone lambda. Under the present lines the switch calls GetOcrZoneSettings with that id and returns whatever the lambda returns. Under the new lines the `+=` has put the lambda into the registry under ocrZone, FindResolver returns it, and the same call with the same id produces the same profile. Nothing changes for that host.

Now take a set whose RecognitionType is some third member of the enum, and suppose the host has called RegisterResolver for that member. Under the present lines the getter throws "Invalid recognition type: " followed by the member's name. Under the new lines it calls the registered lookup and returns its profile, so RecogProfileName, StoreItems and UpdateFromStored all work for that set without touching the class. Without a registration the third member still throws the identical message.

The one difference a caller can notice is for ocrZone or icr with no subscriber. That used to be a NullReferenceException from invoking a null event. Now it is the "Invalid recognition type" exception, the same one unknown types already get. I accept this and call it out in the task, since it turns an accidental crash into the documented failure. The message text itself stays character for character.

Several things stay untouched. SaveToXml and LoadFromXml still write and read the type as an integer, so stored settings are unaffected. AddProfileGlobal and ReplaceProfileGlobal stay type-agnostic as they are. StoreItems still resolves through RecognitionSettings twice. That is a separate issue and I do not fold it in. The registry needs System.Collections.Generic, so the using list grows by one. The header comment and the getter's doc comment both describe "a static event chosen by that type" and the ocrZone/icr restriction, so both have to be rewritten to describe per-type resolvers.

A test should pin down several behaviours. Subscribing via GetOcrZoneSettings makes IsResolvable(ocrZone) true, and unsubscribing the same delegate makes it false again. Two handlers for one type return the last one's result, as an event would. A type registered through RegisterResolver resolves. An unregistered type still throws with the unchanged message. Because the registry is static, tests should unregister what they register so they do not leak into each other.

@@ -1,10 +1,12 @@
 /*
  * Pairs a recognition type with a settings id. The profile itself is looked up on every access
- * through a static event chosen by that type. Copy and paste follow a fixed order: StoreItems
+ * through a static resolver registered for that type; the ocrZone and icr events are shorthands
+ * for registering resolvers of those two types. Copy and paste follow a fixed order: StoreItems
  * captures the profile, UpdateFromStored registers or replaces it globally, and UnStoreItems
  * releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using CECommon;
@@ -23,27 +25,93 @@
     /// Dereferences RecognitionSettings, so it throws when no profile resolves.
     /// </summary>
     public string RecogProfileName { get { return RecognitionSettings.Name; } }
+    /// <summary>
+    /// True when a resolver is registered for RecognitionType. The resolver may still return null
+    /// for an unknown SettingsId.
+    /// </summary>
+    public bool CanResolve { get { return IsResolvable(RecognitionType); } }
     public Guid SettingsId { get; set; }
 
-    public static event Func<Guid, BaseRecognitionSettings> GetOcrZoneSettings;
-    public static event Func<Guid, BaseRecognitionSettings> GetIcrSettings;
+    private static readonly object resolverLock = new object();
+    private static readonly Dictionary<RecognitionTypes, Func<Guid, BaseRecognitionSettings>> resolvers =
+      new Dictionary<RecognitionTypes, Func<Guid, BaseRecognitionSettings>>();
 
     /// <summary>
-    /// Any type other than ocrZone or icr throws. The matching event needs a handler, and whatever
-    /// that handler returns, null included, is passed back.
+    /// Shorthand for RegisterResolver and UnregisterResolver with RecognitionTypes.ocrZone.
+    /// </summary>
+    public static event Func<Guid, BaseRecognitionSettings> GetOcrZoneSettings
+    {
+      add { RegisterResolver(RecognitionTypes.ocrZone, value); }
+      remove { UnregisterResolver(RecognitionTypes.ocrZone, value); }
+    }
+    /// <summary>
+    /// Shorthand for RegisterResolver and UnregisterResolver with RecognitionTypes.icr.
+    /// </summary>
+    public static event Func<Guid, BaseRecognitionSettings> GetIcrSettings
+    {
+      add { RegisterResolver(RecognitionTypes.icr, value); }
+      remove { UnregisterResolver(RecognitionTypes.icr, value); }
+    }
+
+    /// <summary>
+    /// Adds a profile lookup for the given type. Several lookups for one type chain like event
+    /// handlers: all run and the last one's result is used. A null resolver is ignored.
+    /// </summary>
+    public static void RegisterResolver(RecognitionTypes type, Func<Guid, BaseRecognitionSettings> resolver)
+    {
+      if (resolver == null) { return; }
+      lock (resolverLock)
+      {
+        Func<Guid, BaseRecognitionSettings> existing;
+        resolvers.TryGetValue(type, out existing);
+        resolvers[type] = (Func<Guid, BaseRecognitionSettings>)Delegate.Combine(existing, resolver);
+      }
+    }
+
+    /// <summary>
+    /// Removes a lookup added by RegisterResolver. Once the last one is gone the type no longer resolves.
+    /// </summary>
+    public static void UnregisterResolver(RecognitionTypes type, Func<Guid, BaseRecognitionSettings> resolver)
+    {
+      if (resolver == null) { return; }
+      lock (resolverLock)
+      {
+        Func<Guid, BaseRecognitionSettings> existing;
+        if (!resolvers.TryGetValue(type, out existing)) { return; }
+        var remaining = (Func<Guid, BaseRecognitionSettings>)Delegate.Remove(existing, resolver);
+        if (remaining == null) { resolvers.Remove(type); }
+        else { resolvers[type] = remaining; }
+      }
+    }
+
+    public static bool IsResolvable(RecognitionTypes type)
+    {
+      lock (resolverLock) { return resolvers.ContainsKey(type); }
+    }
+
+    private static Func<Guid, BaseRecognitionSettings> FindResolver(RecognitionTypes type)
+    {
+      lock (resolverLock)
+      {
+        Func<Guid, BaseRecognitionSettings> resolver;
+        return resolvers.TryGetValue(type, out resolver) ? resolver : null;
+      }
+    }
+
+    /// <summary>
+    /// Any type without a registered resolver throws. Whatever the resolver returns, null
+    /// included, is passed back.
     /// </summary>
     public SettingsProfile RecognitionSettings
     {
       get
       {
-        switch (RecognitionType)
+        Func<Guid, BaseRecognitionSettings> resolver = FindResolver(RecognitionType);
+        if (resolver == null)
         {
-          case RecognitionTypes.ocrZone:
-            return GetOcrZoneSettings(SettingsId);
-          case RecognitionTypes.icr:
-            return GetIcrSettings(SettingsId);
+          throw new Exception("Invalid recognition type: " + RecognitionType.ToString());
         }
-        throw new Exception("Invalid recognition type: " + RecognitionType.ToString());
+        return resolver(SettingsId);
       }
     }
 
